The fourth-tier portrait lookup spells out the same path rule thirteen times, naming each class once in its label and again in its value. A slip in one copy would show the wrong portrait without any error. The rule that these files are named by enum number should be stated once, with every class still giving exactly the path it gives today.

Each fourth-tier case builds its path from the same three pieces: the common prefix, the class_4 folder and the integer of the enum member. The first two never vary. The third is written as a cast of the very member that the label has just matched, so every class name appears twice, a line apart. Nothing ties the two together. If someone adds a member by copying a neighbour and changes only the label, the code compiles and quietly returns the neighbour's portrait.

Inside any of these cases, classInfo already equals the member named in the label, because that is how the case was reached. Casting classInfo therefore gives the same integer as casting the constant, and all thirteen bodies become the same statement. C# lets several labels share one body as long as nothing stands between them, so I stack the labels and keep a single assignment. The mismatch can then no longer be written, since the member is named only in its label.

I considered a numeric range check, or a default that builds a class_4 path for any number, but both are wrong here. A range leans on how the enum happens to be numbered, and a catch-all would give unknown values a path to a file that probably does not exist. Explicit labels keep the set closed. A small helper taking the member would shorten each line but still leave the name repeated in every case, so it would not cure the actual weakness.

Take DRAGON_KNIGHT, whose value is 4252. At present its case casts CLASS_INFO.DRAGON_KNIGHT and assigns "image/class/class_4/4252"; with the shared body, classInfo is DRAGON_KNIGHT, the cast gives 4252 and the assigned string is identical. The test project already expects "image/class/class_4/4252_m.gif" for the male portrait, and that expectation holds. It also expects an empty string for a CLASS_INFO of -1. That value matches none of the stacked labels either before or after, so it still takes the same route as today. No caller should notice any difference.

Two comments need care. The one at the end of the group tells maintainers that a new member needs its own case, which should now say its own label, and the remark about the integer stem belongs beside the one remaining assignment. The summary on ImageClass4MidPath speaks of cases that each append an integer, so I reword it to describe a shared body. The existing test covers only one of the thirteen members, so a useful addition would loop over all of them and compare each path with the member's own number. That would pin down both that no label was lost in the stacking and that the number follows the argument.

@@ -60,9 +60,9 @@
             /// </summary>
             public const String ImageClass3MidPath = "class_3/";
             /// <summary>
-            /// Used only by the fourth-tier cases. They append an integer rather than a named stem,
-            /// so the files in this folder are named by enum value and no stem constant exists for
-            /// them.
+            /// Used only by the fourth-tier labels, which share one case body. It appends the
+            /// integer value of the class rather than a named stem, so the files in this folder are
+            /// named by enum value and no stem constant exists for them.
             /// </summary>
             public const String ImageClass4MidPath = "class_4/";
             /// <summary>
@@ -193,49 +193,23 @@
                     // Renumbering or reordering these CLASS_INFO members changes the path and
                     // breaks the link to the existing files.
                     case CLASS_INFO.DRAGON_KNIGHT:
-                        // The stem is the integer of the enum value, e.g. a value of 4001 would
-                        // give "image/class/class_4/4001" before the gender suffix is added.
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.DRAGON_KNIGHT;
-                        break;
-                    // Same pattern as DRAGON_KNIGHT: class_4 plus this member's integer value, so
-                    // the file name follows the enum's numbering and not its name.
                     case CLASS_INFO.ABYSS_CHASER:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.ABYSS_CHASER;
-                        break;
                     case CLASS_INFO.ELEMENTAL_MASTER:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.ELEMENTAL_MASTER;
-                        break;
                     case CLASS_INFO.TROUBADOUR:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.TROUBADOUR;
-                        break;
                     case CLASS_INFO.TROUVERE:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.TROUVERE;
-                        break;
                     case CLASS_INFO.CARDINAL:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.CARDINAL;
-                        break;
                     case CLASS_INFO.INQUISITOR:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.INQUISITOR;
-                        break;
                     case CLASS_INFO.WINDHAWK:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.WINDHAWK;
-                        break;
                     case CLASS_INFO.MEISTER:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.MEISTER;
-                        break;
                     case CLASS_INFO.BIOLO:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.BIOLO;
-                        break;
                     case CLASS_INFO.ARCH_MAGE:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.ARCH_MAGE;
-                        break;
                     case CLASS_INFO.SHADOW_CROSS:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.SHADOW_CROSS;
-                        break;
-                    // Last fourth-tier case. A new fourth-tier member needs its own case here;
+                    // Last fourth-tier label. A new fourth-tier member needs its own label here;
                     // otherwise it falls to default and gets an empty path.
                     case CLASS_INFO.IMPERIAL_GUARD:
-                        returnValue = RagDoramInfo.ImageResourcePath.ImageClassPrePath + RagDoramInfo.ImageResourcePath.ImageClass4MidPath + (int)CLASS_INFO.IMPERIAL_GUARD;
+                        // The stem is the integer of the value passed in, e.g. a value of 4001
+                        // would give "image/class/class_4/4001" before the gender suffix is added.
+                        returnValue = ImageResourcePath.ImageClassPrePath + ImageResourcePath.ImageClass4MidPath + (int)classInfo;
                         break;
                     #endregion
 
